ScrollBarList repeats the same horizontal-or-vertical decision almost everywhere it touches the spacer: when it measures the view, sizes the spacer for a count, grows or shrinks it by one bar, works out how many entries remain, and finds the last top index. Each copy spells out the width and height variants separately, so any change to the scroll length has to be made twice in several methods, and a slip in one orientation is easy to miss. Make the orientation choice live in one place per quantity. Public members, results and scroll behaviour must stay exactly as they are.

The list supports two orientations, and the only real difference between them is which dimension counts as the length: x and cellWidth for a horizontal panel, y and cellHeight for a vertical one. The present code does not express that idea anywhere. Each method that needs a length asks panel.isHorizontal itself and then writes the same statement twice, once with Width and once with Height.

The repetition covers several kinds of work. Initialize picks the view size and barSize in two blocks. CreateAndSetBar and SetBarSpaceSize both set the spacer to a count times barSize and then show or hide it. AddBar sets the length from the pool count and the cell size. DestroyBar divides the length by barSize. AddBarSpace and RemoveBarSpace step the length and refresh visibility, and the cursor handler divides the length by the cell size to get lastTopIndex.

None of these copies is wrong today; I compare the pairs and they agree. The trouble is what happens next time. Someone who alters how the spacer is stepped or when it is shown has to find every pair and keep both halves aligned, and a mistake in the less used orientation would probably go unnoticed for a while. Initialize also carries a small leftover: centerVec starts as a zero vector and is then assigned the same localScale in both branches, so only the component that is read actually differs.

I want a small private vocabulary for lengths along the list. cellLength is the grid cell size on the scroll axis, barSpaceLength reads and writes the matching spacer dimension, and logicalBarCount is that length divided by barSize. With those three in place, the arithmetic in each method can be written once and reads the way the comments already describe it.

Two operations on top of those lengths are also shared. Setting the spacer for a whole number of entries is identical in CreateAndSetBar and SetBarSpaceSize, apart from the order of the factors, so it becomes SetBarSpaceCount. Refreshing visibility from the current length is the same expression four times across AddBarSpace and RemoveBarSpace, so it becomes UpdateBarSpaceActive.

It is tempting to fold those two into one and always derive visibility from the length. I decide against it. The count-based methods compare an int with maxViewBarCount, while the stepping methods compare a float quotient. Multiplying by barSize and dividing again could in principle land slightly off a whole number for an awkward cell size, and right at the threshold that would flip the spacer on or off. Keeping the integer comparison where an integer is known means no rounding question arises at all.

A second temptation is to use barSize everywhere, since Initialize takes it from the same cell dimension. AddBar and the lastTopIndex calculation, however, read the cell size from BarRoot at the moment they run, and BarRoot is a public property, so a caller could adjust the grid later. If cellHeight went from 80 to 100 after Initialize, AddBar with three pooled bars would set 300 now, whereas barSize would give 240. So cellLength reads the grid live, and those two places use it, while every place that uses barSize today keeps using it.

I also consider splitting the class by orientation, with a horizontal and a vertical subclass, or holding delegates chosen in Initialize. Both are heavier than the problem. Callers construct ScrollBarList directly, for instance with ShopItemBar as its type argument, and the orientation comes from the panel passed to Initialize, so a type-level split would push the decision out to them. A conditional inside a property keeps the choice where it is and leaves callers alone.

As a first example, take a vertical panel with 80-pixel cells, a pool of 5 and CreateAndSetBar called with barNum 10. Under the present lines Height becomes 10 * 80 = 800 and the spacer is shown because 10 > 5. Under the new lines SetBarSpaceCount(10) assigns 800 through barSpaceLength, which writes Height because isHorizontal is false, and the same 10 > 5 test shows it. On the last pooled bar the cursor handler then gets 800 / 80 - 5 = 5 for lastTopIndex either way.

As a second example, take a horizontal panel with the same numbers and a spacer of 480, and call RemoveBarSpace. Today Width is above zero, so it drops to 400, and 400 / 80 = 5 is not greater than 5, so the spacer is hidden. The new body reads 480 through barSpaceLength, writes 400 back to Width, and UpdateBarSpaceActive makes the same comparison with logicalBarCount at 5. If this happens inside DestroyBar, objCnt is 5 as well, which matches the example in the comment there.

The zero guard deserves care. RemoveBarSpace subtracts only when the length is greater than zero but refreshes visibility regardless, and I keep both halves: at a length of 0 nothing is subtracted, 0 > 5 is false, and the spacer is set inactive just as it is now. The sell window calls RemoveBarSpace directly, so the method stays public with the same signature. AddBarSpace stays private.

Each setter must touch only the dimension on the scroll axis. The present branches never write Width on a vertical panel or Height on a horizontal one in these methods, and barSpaceLength follows that. Order matters a little too: the length is written before SetActive wherever the spacer is sized for a count or stepped by one bar, and the two helpers keep that sequence. The new properties need the panel and the spacer just as the present branches do, so calling these methods before Initialize is no more valid than it was.

Some comments move along with the logic. The remark about the spacer appearing only once the logical count passes the pool size belongs with UpdateBarSpaceActive, and the guard remark stays on the single remaining guard. In AddBar the explanation of height versus width can shrink, since barSpaceLength now carries that meaning, but the point that the value overwrites what AddBarSpace just set is still true and worth keeping.

A test should run the same script against a vertical and a horizontal panel and check the matching dimension after each step: sizing for 10 entries, adding to a pool with room, adding to a full one, and removing down to zero and once more. It should check the spacer's active state at exactly the pool size and one above, since that is where a changed comparison would show. It should also confirm that the cross dimension is untouched, and that changing the cell size after Initialize still affects AddBar but not the stepping by barSize.

@@ -60,6 +60,32 @@
     public int topIndex { get { return this.panel.BarRoot.topIndex; } }
     public float barSizeOnScroll { get { return this.panel.BarRoot.CalculateBarSizeOnScroll(); } }
 
+    /// <summary>
+    /// Current grid cell size along the list: the width for a horizontal panel, else the height.
+    /// </summary>
+    private float cellLength { get { return panel.isHorizontal ? BarRoot.cellWidth : BarRoot.cellHeight; } }
+
+    /// <summary>
+    /// Spacer size along the list: its Width for a horizontal panel, else its Height. The other
+    /// dimension is never touched.
+    /// </summary>
+    private float barSpaceLength
+    {
+        get { return panel.isHorizontal ? m_BarSpace.Width : m_BarSpace.Height; }
+        set
+        {
+            if (panel.isHorizontal)
+                m_BarSpace.Width = value;
+            else
+                m_BarSpace.Height = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries the spacer currently stands for, pooled or not.
+    /// </summary>
+    private float logicalBarCount { get { return barSpaceLength / barSize; } }
+
     //------------------------------------------------------------------------
     public void Initialize(ScrollBarPanelInfo _panel)
     {
@@ -67,21 +93,10 @@
 
         // The back sprite's local scale is used as the view size, taking y for a vertical list and
         // x for a horizontal one.
-        var centerVec = new Vector3(0f, 0f, 0f);
-
-        float viewSize = 0f;
-        if (!this.panel.isHorizontal)
-        {
-            centerVec = this.panel.BackSprite.transform.localScale;
-            viewSize = centerVec.y;
-            barSize = this.panel.BarRoot.cellHeight;
-        }
-        else
-        {
-            centerVec = this.panel.BackSprite.transform.localScale;
-            viewSize = centerVec.x;
-            barSize = this.panel.BarRoot.cellWidth;
-        }
+        var backScale = this.panel.BackSprite.transform.localScale;
+
+        float viewSize = this.panel.isHorizontal ? backScale.x : backScale.y;
+        barSize = cellLength;
 
         m_BarList = new List<T>();
 
@@ -137,11 +152,7 @@
 
         // The spacer is sized for all barNum entries, not only the created ones, so the scroll
         // range matches the full list.
-        if (panel.isHorizontal)
-            m_BarSpace.Width = barNum * barSize;
-        else
-            m_BarSpace.Height = barNum * barSize;
-        m_BarSpace.gameObject.SetActive(barNum > maxViewBarCount);
+        this.SetBarSpaceCount(barNum);
         this.ScrollReset();
     }
 
@@ -150,12 +161,7 @@
     /// </summary>
     public void SetBarSpaceSize(string barResPath, int barCount)
     {
-        if (panel.isHorizontal)
-            m_BarSpace.Width = barSize * barCount;
-        else
-            m_BarSpace.Height = barSize * barCount;
-
-        m_BarSpace.gameObject.SetActive(barCount > this.maxViewBarCount);
+        this.SetBarSpaceCount(barCount);
 
         if (barCount > this.m_BarList.Count)
         {
@@ -232,12 +238,9 @@
             {
                 bar.transform.SetLocalPosZ(0);
                 m_BarList.Add(bar);
-                // This resets the length along the list (the height, or the width when
-                // horizontal) from the bar count and cell size, overwriting what AddBarSpace just set.
-                if (panel.isHorizontal)
-                    m_BarSpace.Width = m_BarList.Count * BarRoot.cellWidth;
-                else
-                    m_BarSpace.Height = m_BarList.Count * BarRoot.cellHeight;
+                // This resets the length from the bar count and the current cell size, overwriting
+                // what AddBarSpace just set.
+                barSpaceLength = m_BarList.Count * cellLength;
             }
         }
     }
@@ -250,12 +253,7 @@
     {
         this.RemoveBarSpace();
 
-        float objCnt = 0f;
-
-        if (panel.isHorizontal)
-            objCnt = m_BarSpace.Width / barSize;
-        else
-            objCnt = m_BarSpace.Height / barSize;
+        float objCnt = logicalBarCount;
 
         // Example: with a pool of 5, a spacer length of 6 bars drops to 5 and 5 > 5 fails, so the
         // bar is kept for reuse; a length of 5 drops to 4 and obj is destroyed.
@@ -347,38 +345,38 @@
         panel.BarRoot.barSpace = m_BarSpace.gameObject.transform;
     }
 
+    /// <summary>
+    /// Sizes the spacer for barCount entries. The whole count is compared directly, so the
+    /// visibility does not depend on a float division.
+    /// </summary>
+    private void SetBarSpaceCount(int barCount)
+    {
+        barSpaceLength = barCount * barSize;
+        m_BarSpace.gameObject.SetActive(barCount > maxViewBarCount);
+    }
+
+    /// <summary>
+    /// Shows the spacer only once the logical count, length divided by barSize, passes the pool
+    /// size.
+    /// </summary>
+    private void UpdateBarSpaceActive()
+    {
+        m_BarSpace.gameObject.SetActive(logicalBarCount > maxViewBarCount);
+    }
+
     private void AddBarSpace()
     {
-        if (panel.isHorizontal)
-        {
-            m_BarSpace.Width += barSize;
-            // Shown only once the logical count, length divided by barSize, passes the pool size.
-            m_BarSpace.gameObject.SetActive(m_BarSpace.Width / barSize > maxViewBarCount);
-        }
-        else
-        {
-            m_BarSpace.Height += barSize;
-            m_BarSpace.gameObject.SetActive(m_BarSpace.Height / barSize > maxViewBarCount);
-        }
+        barSpaceLength += barSize;
+        this.UpdateBarSpaceActive();
     }
 
     public void RemoveBarSpace()
     {
-        if (panel.isHorizontal)
-        {
-            // The guard keeps a zero length from going negative.
-            if (m_BarSpace.Width > 0)
-                m_BarSpace.Width -= barSize;
-
-            m_BarSpace.gameObject.SetActive(m_BarSpace.Width / barSize > maxViewBarCount);
-        }
-        else
-        {
-            if (m_BarSpace.Height > 0)
-                m_BarSpace.Height -= barSize;
-
-            m_BarSpace.gameObject.SetActive(m_BarSpace.Height / barSize > maxViewBarCount);
-        }
+        // The guard keeps a zero length from going negative.
+        if (barSpaceLength > 0)
+            barSpaceLength -= barSize;
+
+        this.UpdateBarSpaceActive();
     }
 
     public void ScrollReset()
@@ -463,11 +461,7 @@
 
                 // Last possible top index: the logical count minus the pool size; for example, 800
                 // / 80 − 5 = 5.
-                float lastTopIndex = 0f;
-                if (panel.isHorizontal)
-                    lastTopIndex = m_BarSpace.Width / BarRoot.cellWidth - maxViewBarCount;
-                else
-                    lastTopIndex = m_BarSpace.Height / BarRoot.cellHeight - maxViewBarCount;
+                float lastTopIndex = barSpaceLength / cellLength - maxViewBarCount;
 
                 if (topIndex != lastTopIndex)
                 {
